The register editor fails or quietly does nothing, and the log does not say why. When a page cannot be built, the log holds a bare exception. It does not say which page or which register entry broke it, for example a register with an empty value. A register write aimed at an address the profile lacks is saved without any trace. A name search that finds nothing, or finds only registers outside every page, looks the same as a search that was never run. Each of these should leave a log line that names the profile, page, address or query involved. What the user sees stays the same.

The static helpers behind the interactive register view are SelectProfile, SelectPage, UpdateRegister and SearchByName. Their catch blocks log only the exception, and all but SearchByName's then show a message. SelectPage logs the exception and shows "Load Page failed.". The stack trace in the log does not say which of possibly hundreds of register items was being read. The most likely failure is `reg.bData = item.Value[0]` on an item whose Value is empty, which the comment in the loop already calls out. Today that leaves a log line with an IndexOutOfRangeException and no way to find the bad entry short of reading the whole profile.

UpdateRegister has a quieter gap. It walks every module, group and item looking for the address. If nothing matches, bFound stays false, the profile is still saved and the page is rebuilt. The user edited a cell in RegPageUC, the call went through BeginInvoke, and no value changed. Nothing in the log shows that the address was missing. When the write does succeed, the old value is lost without a record, so a bad edit cannot be undone from the log.

SearchByName has two silent outcomes. If no name matches, the loops end and the method returns. If a match lies below the page base and outside the VRTC window, the if/else-if chain simply falls through and the search moves on. The comment already says that. From the toolbar both cases look like the search did nothing. The catch logs the exception but not the query.

SelectProfile logs a failure without the path, although the message box shows it. On success it records nothing about the two bases it parsed. Every later page and search computation depends on those bases, so having them in the log when a page looks wrong is the cheapest diagnostic there is.

I want to keep every user-facing text, return path and exception behaviour as it is. All the additions go to log4net through the existing `log` field. Where a catch currently calls `log.Error(ex)`, I switch to the `Error(object, Exception)` overload. That keeps the stack trace and puts a context line in front of it. I considered adding the context to the message boxes instead. That would change texts the program shows today, and the users of this view do not need addresses in a dialog; the log is where a maintainer looks.

For SelectPage the catch needs to know which register was being processed. Variables declared inside the try are not in scope in the catch. So I declare a string strCurReg before the try and set it to item.Name at the top of the innermost loop, just before the address is parsed. Setting it first means an address that fails to parse is also attributed to the right item. After the scan finishes I reset it to an empty string before RegPageUC.InvokePageChange runs. If the page view's handler throws, the log then shows an empty register name instead of blaming whatever item happened to come last in the profile.

The catch in SelectPage also logs idx and ngAdrOffset. There is an edge case here. If the failure happens while computing ngAdrOffset, for example because proConfig is still null, then ngAdrOffset still holds the previous page's value. I word the message as "window from" and log idx separately, so the page index is always correct even when the window is stale. On success I add a debug line with the page number, the window from ngAdrOffset to ngAdrOffset + 255, and pageRegs.Count. That matches the half-open range the filter uses, since its upper bound is `ngAdrOffset + 256` exclusive.

Take a concrete case with a VRTC base of 0x1000 and page 0. Suppose the profile holds a register named REG_CTRL at 0x1005 whose Value is empty. Today the log shows only the exception. With the change it shows "Load page 0 failed (window from 0x1000, last register read: 'REG_CTRL')" followed by the same exception. The message box still reads "Load Page failed.".

In UpdateRegister I log an info line at the point of the match, before Value is replaced. It gives the address, the item name, the old first byte and the new byte. Value may be null or empty on a badly written profile, and the code is about to overwrite it anyway, so the old value is formatted guardedly and shows as "(empty)" in that case. For address 0x1010 holding 0x3C, written with 0x5A, the log reads "Register 0x1010 'NAME' changed from 0x3C to 0x5A". After the loops, when bFound is false, I log a warning with the address and the profile name before the save. The save itself still happens, as the summary comment promises. For 0x2FF0 in a profile without it, the old code leaves no trace, and the new code warns that no register exists at 0x2FF0 and that the profile is saved unchanged. The catch now names the address, the byte and the profile path.

In SearchByName I add an else branch to the window checks, which logs at debug level when a match is skipped. It changes no control flow, and the existing comment about skipped matches stays true. After the outer loop, which is reached only when no match led to a page change, I log at info level that no register on a shown page starts with the query. I word it that way rather than "no match" because skipped matches also end up there. The catch includes the query. The catch also covers a null strName, which makes Substring's length expression throw; string.Format prints the null as empty.

SelectProfile gets an info line after both bases are parsed. It gives the path, both bases in hex and proConfig.PageCount, which RegConfigCtrl already reads from the same object. The line comes before the two notifications, so it is written even if a handler throws afterwards. The catch names the profile path.

A test should pin down that behaviour has not moved. SelectPage on a profile with an empty Value must still leave pageRegs partly filled and show the same message. UpdateRegister with an unknown address must still save and reload the page. SearchByName with no match must still not call RegConfigCtrl. With a memory appender attached to log4net, the test can then assert on the new texts: the register name in the SelectPage failure line, the warning for the missing address, and the "changed from" line carrying the old byte.

@@ -104,6 +104,8 @@
                 // NumberStyles.HexNumber, so text such as "1A0" becomes 416.
                 ngAdrPageOffset = int.Parse(proConfig.AdrPageOffset.ToHexString(), System.Globalization.NumberStyles.HexNumber);
 
+                log.InfoFormat("Profile loaded: {0} (VRTC base 0x{1:X4}, page base 0x{2:X4}, {3} pages)", strProfilePath, ngAdrVrtcOffset, ngAdrPageOffset, proConfig.PageCount);
+
                 // invoke profile changed function
                 RegPageUC.InvokeProfileChange(strProfileName);
                 // The notifications come after all fields are set, so handlers that read this
@@ -112,7 +114,7 @@
             }
             catch (Exception ex)
             {
-                log.Error(ex);
+                log.Error(string.Format("Load profile failed: {0}", profile), ex);
                 FMain.InvokeShowMessage(string.Format("Load Profile failed. {0}", profile), MessageBoxIcon.Error);
             }
         }
@@ -123,6 +125,8 @@
         /// </summary>
         public static void SelectPage(int idx)
         {
+            // Name of the register being read, so a failure can point at the entry that caused it.
+            string strCurReg = "";
             try
             {
                 int nRegAdr = 0;
@@ -147,6 +151,7 @@
                     {
                         foreach (RegItem item in group.RegItem)
                         {
+                            strCurReg = item.Name;
                             nRegAdr = int.Parse(item.Address.ToHexString(), System.Globalization.NumberStyles.HexNumber);
                             // The window is half-open: the register at ngAdrOffset + 256 belongs
                             // to the next page.
@@ -166,12 +171,16 @@
                     }
                 }
 
+                // scan done, a failure from here on is not caused by a register entry
+                strCurReg = "";
+                log.DebugFormat("Page {0} selected: window 0x{1:X4}-0x{2:X4}, {3} registers", nPage, ngAdrOffset, ngAdrOffset + 255, pageRegs.Count);
+
                 // invoke page changed function
                 RegPageUC.InvokePageChange();
             }
             catch (Exception ex)
             {
-                log.Error(ex);
+                log.Error(string.Format("Load page {0} failed (window from 0x{1:X4}, last register read: '{2}')", idx, ngAdrOffset, strCurReg), ex);
                 FMain.InvokeShowMessage("Load Page failed.", MessageBoxIcon.Error);
             }
         }
@@ -229,6 +238,8 @@
                             {
                                 // A new one-byte array replaces Value, so any further bytes the
                                 // item held are dropped.
+                                log.InfoFormat("Register 0x{0:X4} '{1}' changed from {2} to 0x{3:X2}", nAddress, item.Name,
+                                    (item.Value != null && item.Value.Length > 0) ? "0x" + item.Value[0].ToString("X2") : "(empty)", bData);
                                 item.Value = new Byte[1];
                                 item.Value[0] = bData;
                                 bFound = true;
@@ -240,6 +251,11 @@
                     if (bFound) break;
                 }
 
+                if (!bFound)
+                {
+                    log.WarnFormat("No register at address 0x{0:X4} in profile {1}, profile saved unchanged", nAddress, strProfileName);
+                }
+
                 // save to profile
                 proConfig.SaveFile();
 
@@ -248,7 +264,7 @@
             }
             catch (Exception ex)
             {
-                log.Error(ex);
+                log.Error(string.Format("Update of register 0x{0:X4} to 0x{1:X2} failed, profile {2}", nAddress, bData, strProfilePath), ex);
                 FMain.InvokeShowMessage("Save Profile failed.", MessageBoxIcon.Error);
             }
         }
@@ -293,13 +309,19 @@
                                 RegConfigCtrl.InvokePageChange(nPageTmp, i - ngAdrPageOffset - (nPageTmp - 1) * 256);
                                 return;
                             }
-                        }
-                    }
-                }
+                            else
+                            {
+                                log.DebugFormat("Search '{0}': match '{1}' at 0x{2:X4} is outside the VRTC window and below the page base, skipped", strName, reg_pred.Name, i);
+                            }
+                        }
+                    }
+                }
+
+                log.InfoFormat("Search '{0}': no register on a shown page starts with this name in profile {1}", strName, strProfileName);
             }
             catch (Exception ex)
             {
-                log.Error(ex);
+                log.Error(string.Format("Search '{0}' failed", strName), ex);
             }
         }
 
